In the classify exercise, a correctly placed item is always shrunk to half size and laid into the cell from the bottom left, row after row upward. The grid ignores how many items the group has, the height of the cell and the group title near the top. A group with many items therefore stacks its cards over the title and then past the top edge of the cell. Placed items should always fit inside their group's cell, below its title, however many items the group holds. The hint hand should lead to the place where the item will actually land.

Today DropItem places a matching item with one fixed rule. It takes the cell's Size and the card's SunSprite Size times 0.5, and works out perRow as how many half-size cards fit across the cell, with at least 1. The slot number n comes from the post-incremented placedInGroup counter. The card is reparented into the cell, scaled to 0.5 and put at x = -cell.x/2 + size.x*(n % perRow + 0.5) and y = -cell.y/2 + size.y*(n / perRow + 0.5). Nothing in that formula looks at the cell height, the number of items the group will hold, or the title that CreateGroups puts near the top of the cell. Each new row climbs by one half card until it runs out of the cell.

Here is an example. Take a cell whose Size is 200 by 100 and cards built 120 wide, so they are 60 when halved. perRow is 3. Six items take two rows, centred at y = -20 and y = 40 in the cell. With a title font size of 20 and an offset of 0, the title is centred at 50 - 20 = 30 and is 30 high, so its lower edge lies at 15. The second row of cards reaches up to 70, which already covers the title and passes the cell's top at 50. A ninth item opens a third row centred at 100 that reaches 130, far beyond the cell's top at 50. The data fixes how many items each group holds, so the overflow follows from the content. It does not come from anything the child does.

The fix is to give each group cell a layout sized for all of its items before any drop happens. Every item belongs to exactly one group, and placedInGroup only ever counts the items laid into that group. So the number of slots a cell needs is simply the number of keys in itemKeys with that group. Nothing depends on the order of drops. I compute, per group, a slot grid over the free part of the cell below the title. The cards are scaled to fit one slot, with the present 0.5 as the upper limit so small groups look as they do now. DropItem then only reads the precomputed grid.

The layout needs the card size, which is known only inside CreateItems, and the cells, which exist only after CreateGroups. So it cannot live in either method. It runs as a separate step in the texture callback after CreateItems and before LoadResult. LoadResult replays saved answers through DropItem, so the grid has to exist by then. CreateItems records the card size it builds, and CreateGroups records the local y of the title's lower edge. That edge is cell.y/2 - 1.75*fontSize + offset, because the title is centred at cell.y/2 - fontSize + offset and is fontSize*1.5 high. It is measured against the grid's cell value, as the title itself is. The panel is padding smaller than that, which only shifts things by half a padding.

I considered computing the layout lazily inside DropItem, from the group's item count at the time of the first drop. That would be the same work spread over every drop. It would also hide a dependency on the card size inside the drop path. A fixed layout step makes it plain that the cells, cards and slots exist before anything is dropped or replayed.

Two other options were to fix the slot of each item to its index j in the group, or to lay items out on a fixed number of columns. Fixing slots to j would leave holes until the group is complete and would change how the cell looks during play. A fixed column count would break for long, narrow cells. The grid comes instead from TaskUtils.GetSimpleOptColRowCount, the same helper CreateItems and CreateGroups already use to lay a count of things into an area. The fill order stays bottom left, row by row upward, as it is today.

The free area spans the full cell width. Its height runs from the bottom of the cell up to the lower of the cell top and the title edge. A large font or a negative groupNameOffset could push the title edge very low, even below the cell bottom, so I keep at least a quarter of the cell height free. The cards may then overlap a title that leaves no room, but they never get a zero or negative area.

The helper's result is floored at one column and one row. Its exact rounding still has to be checked, so I also add rows while cols*rows is below the count. That makes slot n valid for every n below the group's item count. The card scale is the smaller of slot.x/card.x and slot.y/card.y, capped at 0.5. If the card size came out zero or negative in a tiny area, I fall back to 0.5 and avoid dividing by it. A group with no items gets a one-column grid over the free area. Nothing can be dropped there, since DropItem only places an item whose key group matches.

For the same cell, nine items now get a free area 200 wide and min(50, 15) + 50 = 65 high. If the helper answers with, say, 5 columns and 2 rows, a slot is 40 by 32.5 and the scale is min(0.5, 40/120, 32.5/120), about 0.27. Every card then sits within the lower 65 units of the cell, under the title. For a group of two items the helper probably gives a grid whose slots are wider than a half card. The scale stays 0.5 and the cards look as they do now, only spread across the free width.

The position formula moves into a small method that takes a group and a slot number. DropItem and the hint can then share it. The item's local position keeps z at -0.5 as before. Only the scale changes, from the fixed 0.5 to the group's scale.

AnimHelper today moves the hand from the item to the centre of its group's cell. With the slot grid known, it can aim at the slot the item will take. That slot is placedInGroup of its group, since the item is not placed yet and the counter is the next free slot. I convert it to world space through the cell's transform and keep the cell's z so the hand's depth stays as it is now. The counter is always below the group's item count there, so the slot exists.

The stored format does not change. SaveResult still writes, per group, the in-group indices of the placed items. LoadResult still replays them through DropItem with isLoad set, now landing in the new slots. The drop test on release is untouched, and so are the sounds, the star count and the done state. The doc comment on placedInGroup, the file header and the class summary need a sentence about the slot grid, and the callback comment needs the new step in its order.

A test should pin down several things. For several group sizes, every placed card's bounds lie inside its cell and below the title edge. A group of two or three items in a roomy cell still uses scale 0.5. A result replayed through LoadResult puts the items in the same slots as dropping them in the same order by hand. It should also check that the hint target for an unplaced item equals the world position of its group's next free slot.

@@ -6,7 +6,9 @@
  * group cell and DropItem gets the item and the group. LoadResult replays saved answers through
  * the same DropItem with isLoad set, which skips sound, hint stop and the per-drop check, and then
  * calls CheckAllCorrect once. Items are indexed everywhere by their place in itemKeys, which also
- * links them to saved answers.
+ * links them to saved answers. Once cells and cards exist, each cell gets a slot grid sized for all
+ * items of its group in the space below its title, so placed items never spill over the title or
+ * out of the cell, however many items a group holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +22,9 @@
 namespace Cyvibex.TaskScripts {
     /// <summary>
     /// Classify exercise: the groups are cells of a rows x cols grid with their titles, and the items
-    /// of all groups lie shuffled below them. The child drags each item into its group's cell; an item
-    /// dropped on another group flies back. Every item is one star, and the task is done when all
-    /// items are in their groups.
+    /// of all groups lie shuffled below them. The child drags each item into its group's cell, where
+    /// it takes the next slot below the title; an item dropped on another group flies back. Every item
+    /// is one star, and the task is done when all items are in their groups.
     /// </summary>
     public class TaskClassifyScript : TaskScript {
         TaskClassify task;
@@ -33,9 +35,19 @@
         SunSprite[] groupCells;
         /// <summary>
         /// Number of items laid into each group so far. It gives the slot for the next item in that
-        /// cell and never goes down.
+        /// cell and never goes down, so it stays below the number of items of the group.
         /// </summary>
         int[] placedInGroup;
+        /// <summary>Size of a card as built in the item area, before it is scaled into a cell.</summary>
+        Vector2 cardSize;
+        /// <summary>Local y of the lower edge of the group titles in every cell. Placed items stay below it.</summary>
+        float titleBottom;
+        /// <summary>Columns of the slot grid of each group cell.</summary>
+        int[] slotCols;
+        /// <summary>Size of one slot in each group cell.</summary>
+        Vector2[] slotSize;
+        /// <summary>Scale of a card laid into a slot of each group cell, at most 0.5.</summary>
+        float[] slotScale;
         /// <summary>
         /// The card being dragged, or null. While it is set, a new press does not start another
         /// drag.
@@ -74,10 +86,12 @@
             for (int i = 0; i < itemKeys.Count; i++)
                 paths[task.itemGroups.Length + i] = ItemOf(i).imagePath;
             // The textures come back in path order: group g at g, item i at itemGroups.Length + i.
-            // Cells and cards must exist before LoadResult replays drops, and SetTask runs last.
+            // Cells and cards must exist before the slots are laid out, the slots before LoadResult
+            // replays drops, and SetTask runs last.
             Storage.GetTextures(paths, textures => {
                 CreateGroups(textures);
                 CreateItems(textures);
+                LayoutGroupSlots();
                 LoadResult();
                 SetTask();
             });
@@ -110,6 +124,9 @@
                 rows = (int)colRow.y;
             }
             Vector2 cell = new Vector2(area.x / cols, area.y / rows);
+            // The title is centred at cell.y / 2 - fontSize + offset and is fontSize * 1.5 high, so
+            // its lower edge lies 0.75 * fontSize below that.
+            titleBottom = cell.y / 2 - task.groupNameFontSize * 1.75f + task.groupNameOffset;
             groupCells = new SunSprite[task.itemGroups.Length];
             placedInGroup = new int[task.itemGroups.Length];
             for (int g = 0; g < groupCells.Length; g++) {
@@ -143,6 +160,7 @@
             Vector2 cell = new Vector2(area.x / cols, area.y / colRow.y);
             // Cards are square, sized from the smaller side of a cell.
             Vector2 size = Vector2.one * Mathf.Min(cell.x, cell.y) - Vector2.one * padding;
+            cardSize = size;
             // Slot k shows item order[k], but items[] is indexed by the item index i, so it stays
             // aligned with itemKeys.
             int[] order = TaskUtils.RandomInt(itemKeys.Count);
@@ -171,6 +189,56 @@
             }
         }
 
+        /// <summary>
+        /// Gives every group cell a grid with one slot for each item of the group, in the part of
+        /// the cell below the title. The cards are scaled to fit a slot, at most to half size.
+        /// </summary>
+        void LayoutGroupSlots() {
+            slotCols = new int[groupCells.Length];
+            slotSize = new Vector2[groupCells.Length];
+            slotScale = new float[groupCells.Length];
+            int[] count = new int[groupCells.Length];
+            foreach (Vector2Int key in itemKeys)
+                count[key.x]++;
+            for (int g = 0; g < groupCells.Length; g++) {
+                Vector2 cell = groupCells[g].Size;
+                // The free space runs from the bottom of the cell up to the title, but keeps at
+                // least a quarter of the cell when the title is large or pushed down by its offset.
+                float freeTop = Mathf.Min(cell.y / 2, titleBottom);
+                Vector2 free = new Vector2(cell.x, Mathf.Max(cell.y * 0.25f, freeTop + cell.y / 2));
+                if (count[g] == 0) {
+                    // No item belongs here, so nothing is ever laid into this cell.
+                    slotCols[g] = 1;
+                    slotSize[g] = free;
+                    slotScale[g] = 0.5f;
+                    continue;
+                }
+                Vector2 colRow = TaskUtils.GetSimpleOptColRowCount(free, count[g]);
+                int cols = Mathf.Max(1, (int)colRow.x);
+                int rows = Mathf.Max(1, (int)colRow.y);
+                // Every item of the group must get a slot of its own.
+                while (cols * rows < count[g])
+                    rows++;
+                slotCols[g] = cols;
+                slotSize[g] = new Vector2(free.x / cols, free.y / rows);
+                // The card must fit the slot on both sides, and it never grows beyond half size.
+                float fit = 0.5f;
+                if (cardSize.x > 0 && cardSize.y > 0)
+                    fit = Mathf.Min(slotSize[g].x / cardSize.x, slotSize[g].y / cardSize.y);
+                slotScale[g] = Mathf.Min(0.5f, fit);
+            }
+        }
+
+        /// <summary>
+        /// Local position in the group's cell of slot n. Slots fill from the bottom left, row by row
+        /// upward, e.g. with 3 columns slot 4 is column 1 of the second row.
+        /// </summary>
+        Vector3 SlotPosition(int group, int n) {
+            Vector2 cell = groupCells[group].Size;
+            int cols = slotCols[group];
+            return new Vector3(-cell.x / 2 + slotSize[group].x * (n % cols + 0.5f), -cell.y / 2 + slotSize[group].y * (n / cols + 0.5f), -0.5f);
+        }
+
         void Update() {
             if (!InitBaseTaskUpdate())
                 return;
@@ -217,21 +285,16 @@
                     soundControl.PlayNewAudioOnce(soundControl.failureClip);
                 return false;
             }
-            // Placed items line up in the lower part of the cell at half size.
-            Vector2 cell = groupCells[group].Size;
-            Vector2 size = items[idx].GetComponent<SunSprite>().Size * 0.5f;
-            // How many half-size items fit side by side, at least 1. A cell 200 wide with 60-wide
-            // items gives 3, so the fifth item (n = 4) goes to column 1 of the second row.
-            int perRow = Mathf.Max(1, (int)(cell.x / size.x));
-            // Post-increment: the first item gets slot 0. Items fill from the bottom left, row by
-            // row upward.
+            // Placed items fill the slot grid of the cell below its title, scaled to fit a slot.
+            // Post-increment: the first item gets slot 0. There is one slot for every item of the
+            // group, so n always has a slot.
             int n = placedInGroup[group]++;
             items[idx].isSelected = true;
             // Reparenting keeps the world position, and then the local scale and position are set
             // outright inside the cell.
             items[idx].transform.SetParent(groupCells[group].transform, true);
-            items[idx].transform.localScale = Vector3.one * 0.5f;
-            items[idx].transform.localPosition = new Vector3(-cell.x / 2 + size.x * (n % perRow + 0.5f), -cell.y / 2 + size.y * (n / perRow + 0.5f), -0.5f);
+            items[idx].transform.localScale = Vector3.one * slotScale[group];
+            items[idx].transform.localPosition = SlotPosition(group, n);
             // Replayed drops stay silent and leave the count to the single CheckAllCorrect at the
             // end of LoadResult.
             if (!isLoad) {
@@ -305,9 +368,12 @@
                 return false;
             for (int i = 0; items != null && i < items.Length; i++) {
                 if (!items[i].isSelected) {
-                    // The hand goes from the item to the centre of its group's cell and back to
-                    // the item.
-                    HandHelper.Instance.AnimHelper(items[i].transform.position, groupCells[itemKeys[i].x].transform.position, items[i].transform.position,
+                    // The hand goes from the item to the slot it would take in its group's cell and
+                    // back to the item. The next free slot is the group's placed count.
+                    int g = itemKeys[i].x;
+                    Vector3 target = groupCells[g].transform.TransformPoint(SlotPosition(g, placedInGroup[g]));
+                    target.z = groupCells[g].transform.position.z;
+                    HandHelper.Instance.AnimHelper(items[i].transform.position, target, items[i].transform.position,
                         "move1(1.0);down(0.5);move2(1.0);upfake(0.5);move3(0.2)");
                     return true;
                 }
